When one of the core helper tests fails, its output often doesn't say what went wrong. A password or packet check that fails reports only that true was expected and false arrived, without the stored string or the bytes involved. The stock estimate tests stop at the first wrong number and don't say which figure it was, so the rest go unseen. We want failures that name the case, show the input that caused it, and list all the wrong figures from one estimate together. Every value checked today must still be checked.

These tests check the right things but fail badly. The password checks are a bare Assert.True and Assert.False around CryptoService.Verify, and the packet checks do the same around Calriren.TryParsePacket. When one breaks, the message is about a boolean and nothing else. The stock estimate checks are a run of Assert.Equal calls on numbers, so a failure gives two numbers with no name and ends the test there.

The password case loses the most. The comment in that test says each hash gets a fresh salt, so the string in phc differs on every run. If Verify refused the right password for one particular salt, the next run would use another salt and the evidence would be gone. Putting phc in the failure message keeps the one input needed to replay it. The password behind it is a literal in the test, so printing the hash exposes nothing.

For packets, the useful evidence is the buffer. Take the plain frame: STX, then OK, 0x11, two Korean syllables and ETX. In EUC-KR that is nine bytes. If the parser finds nothing there, the present line says only that True was expected and False was actual. With the new check and a consumed count of 0, the message reads "frame without the marker: no frame found, 0 consumed, in 9 bytes 024F4B11C7D1B1DB03". That is enough to tell a missing terminator from a parser that skips good input.

Three places expect a frame with a known text, so one helper, AssertFrame, fits them. It takes a label, the expected text and the buffer, and returns the number of bytes used. The caller still needs that number, because the second frame is read from buf[c1..], and the two Assert.Equal checks on consumed length stay where they are. The plain frame ignores its consumed count today. I leave it ignored, because requiring a value there would be a new claim about the parser and not a clearer message.

The texts themselves hold control characters such as 0x11, 0x12 and 0x0E, which a console may swallow or draw as nothing. Two strings that differ only in a separator could look identical in a message. So a small Visible helper writes each control character as its hex code in angle brackets, and the plain frame's text shows as OK<11>한글. If the parser reported success but handed back no text, the message says null, and the comparison still fails as it should.

The half-packet check is the opposite case: no frame may come out. It doesn't suit AssertFrame, so I give it its own message with the length passed, the full length, the consumed count and the whole packet in hex. The out variable none is assigned by the call in the first argument, before the message in the second is built, so reading it there is valid. The separate check that none is zero stays, since a parser could return false and still claim to have consumed something.

The estimate figures depend on each other, which makes stopping at the first one costly. Suppose tty came out as 150 and not 160. Today the tuple comparison fails and the test ends. Going by the formulas in the comments, tt[22, 1] would then be 62 and not 66, tt[22, 12] would be 87 and not 93, and jj would be 74.5 and not 79.5. The new message would list all four, separated by semicolons and each with its name. Seeing that regA and regB are missing from the list points straight at the step between them and tty.

I do this with a helper of my own, AssertFigures, which takes named pairs, collects the ones that differ and fails once. xUnit may offer a way to group assertions, but whether it exists depends on the package version, and it would still print bare numbers. Giving every figure its own Assert.True with a message would add names but still stop at the first. The comparison is plain decimal inequality, so the checks are as strict as before, and an integer such as iqrFixed converts to decimal without loss.

The run with includeXtXi off gets its own AssertFigures call after the first group. If I computed it earlier and folded it into one list, an exception in that second calculation would hide the results of the first. In the outlier test I do put the applyIqr off result beside the other two, because seeing both iqrFixed counts at once shows whether the switch is ignored. The cost is that an exception in that run would hide the other two figures, which I accept for such a small test.

No expected value moves: 360, 20, 80, 160, 66, 93, 79.5, 350, 1, 11 and 0 all stay, as do the comments that explain how some of them arise. The helpers are private to the test class. I don't add tests for them, but it's worth breaking one expected figure and one expected text by hand for a moment, to confirm that the messages read well before relying on them.

@@ -12,8 +12,9 @@
         var phc = CryptoService.Hash("비밀1234");
         Assert.StartsWith("pbkdf2_sha256$100000$", phc);
         Assert.NotEqual(phc, CryptoService.Hash("비밀1234"));   // fresh salt each time
-        Assert.True(CryptoService.Verify("비밀1234", phc));
-        Assert.False(CryptoService.Verify("비밀1235", phc));
+        // the salt differs on every run, so a failure has to show the stored string
+        Assert.True(CryptoService.Verify("비밀1234", phc), $"the right password was refused for {phc}");
+        Assert.False(CryptoService.Verify("비밀1235", phc), $"a different password was accepted for {phc}");
     }
 
     [Theory]
@@ -34,23 +35,43 @@
         Assert.Equal((byte)Calriren.ETX, pa[^1]);
 
         // first half only: no frame yet, nothing consumed
-        Assert.False(Calriren.TryParsePacket(pa, pa.Length / 2, out _, out int none));
+        int half = pa.Length / 2;
+        Assert.False(Calriren.TryParsePacket(pa, half, out _, out int none),
+            $"a frame came out of the first {half} of {pa.Length} bytes, {none} consumed: {Convert.ToHexString(pa)}");
         Assert.Equal(0, none);
 
         // both frames in one buffer: the first comes out, then the rest gives the second
         var buf = pa.Concat(pb).ToArray();
-        Assert.True(Calriren.TryParsePacket(buf, buf.Length, out var p1, out int c1));
-        Assert.Equal(a, p1);
+        int c1 = AssertFrame("first of two frames", a, buf);
         Assert.Equal(pa.Length, c1);
-        var rest = buf[c1..];
-        Assert.True(Calriren.TryParsePacket(rest, rest.Length, out var p2, out int c2));
-        Assert.Equal(b, p2);
+        int c2 = AssertFrame("second of two frames", b, buf[c1..]);
         Assert.Equal(pb.Length, c2);
 
         // a frame without the '*' marker is plain text
         var plain = Calriren.EucKr.GetBytes("\u0002OK\u0011한글\u0003");
-        Assert.True(Calriren.TryParsePacket(plain, plain.Length, out var p3, out _));
-        Assert.Equal("OK\u0011한글", p3);
+        AssertFrame("frame without the marker", "OK\u0011한글", plain);
+    }
+
+    /// <summary>Takes the first frame out of the buffer and returns the bytes used; a failure names the frame and shows the buffer.</summary>
+    private static int AssertFrame(string what, string expected, byte[] buf)
+    {
+        bool found = Calriren.TryParsePacket(buf, buf.Length, out var text, out int used);
+        string bytes = $"{buf.Length} bytes {Convert.ToHexString(buf)}";
+        Assert.True(found, $"{what}: no frame found, {used} consumed, in {bytes}");
+        Assert.True(expected == text, $"{what}: expected {Visible(expected)}, got {Visible(text ?? "null")}, in {bytes}");
+        return used;
+    }
+
+    /// <summary>Control characters as their hex code, e.g. &lt;11&gt;, so that separators show in a message.</summary>
+    private static string Visible(string s)
+        => string.Concat(s.Select(ch => char.IsControl(ch) ? $"<{(int)ch:X2}>" : ch.ToString()));
+
+    /// <summary>Compares all the figures before failing, so that one message lists every wrong one by name.</summary>
+    private static void AssertFigures(params (string what, decimal expected, decimal actual)[] figures)
+    {
+        var wrong = figures.Where(f => f.expected != f.actual)
+            .Select(f => $"{f.what}: expected {f.expected}, got {f.actual}").ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
     }
 
     private static DataTable Stock(params (string ym, decimal tsu, decimal xt, decimal xi)[] rows)
@@ -74,15 +95,18 @@
             ("bad", 999, 0, 0));      // malformed: skipped
         var r = SangJJCalc.Calc(rows, new SangJJCalc.CalcParam(yy: 3, mm: 11, m0: 2, d0: 15, y0: 2025, includeXtXi: true, applyIqr: false));
 
-        Assert.Equal(360m, r.tt[0, 0]);
-        Assert.Equal((20m, 80m, 160m), (r.regA, r.regB, r.tty));
-        Assert.Equal(66m, r.tt[22, 1]);    // floor(150 * 160 / 360)
-        Assert.Equal(93m, r.tt[22, 12]);   // floor(210 * 160 / 360), the January column
-        // 11 months from day 15: month 1 is half month 1, half month 12; months 2..11 are empty
-        Assert.Equal(79.5m, r.jj);
+        AssertFigures(
+            ("tt[0, 0]", 360m, r.tt[0, 0]),
+            ("regA", 20m, r.regA),
+            ("regB", 80m, r.regB),
+            ("tty", 160m, r.tty),
+            ("tt[22, 1]", 66m, r.tt[22, 1]),      // floor(150 * 160 / 360)
+            ("tt[22, 12]", 93m, r.tt[22, 12]),    // floor(210 * 160 / 360), the January column
+            // 11 months from day 15: month 1 is half month 1, half month 12; months 2..11 are empty
+            ("jj", 79.5m, r.jj));
 
         var noAdj = SangJJCalc.Calc(rows, new SangJJCalc.CalcParam(3, 11, 2, 15, 2025, includeXtXi: false, applyIqr: false));
-        Assert.Equal(350m, noAdj.tt[0, 0]);
+        AssertFigures(("tt[0, 0] with includeXtXi off", 350m, noAdj.tt[0, 0]));
     }
 
     [Fact]
@@ -91,8 +115,10 @@
         var rows = Stock(("2021-01", 10, 0, 0), ("2022-01", 10, 0, 0), ("2023-01", 12, 0, 0), ("2024-01", 100, 0, 0));
         var p = new SangJJCalc.CalcParam(4, 1, 1, 1, 2025, includeXtXi: false, applyIqr: true);
         var r = SangJJCalc.Calc(rows, p);
-        Assert.Equal(1, r.iqrFixed);
-        Assert.Equal(11m, r.tt[4, 1]);     // median of 10, 10, 12, 100
-        Assert.Equal(0, SangJJCalc.Calc(rows, p with { applyIqr = false }).iqrFixed);
+        var off = SangJJCalc.Calc(rows, p with { applyIqr = false });
+        AssertFigures(
+            ("iqrFixed", 1m, r.iqrFixed),
+            ("tt[4, 1]", 11m, r.tt[4, 1]),     // median of 10, 10, 12, 100
+            ("iqrFixed with applyIqr off", 0m, off.iqrFixed));
     }
 }
